Swapping the bottle model clears the chosen colour from the bottle's lacquer. After a colour is picked, the bottle, the brush icons, the pattern previews and the painting component all show that colour. When the bottle's meshes and materials are then changed, the lacquer goes back to whatever colour its new material carries. The brushes and patterns keep the chosen colour. The bottle then previews a colour the user is not painting with. After a bottle swap, the lacquer should keep showing the last chosen colour. Before any colour is picked, it should keep the material's own colour as today.

ChangeColor is the one place where a chosen colour is spread across the UI. Its first statement looks up the "OPILak" child of SC.menuManager.bocica and writes the colour into the "_BaseColor" property of that renderer's material. After that it tints the five brush icons, passes the colour and the type string to SC.farbanje, and updates the pattern list and both pattern buttons. The colour is used there and then forgotten. Nothing in the class keeps it.

ChangeMeshBocica replaces the bottle's meshes. It also assigns new materials, and for the lacquer it sets the "OPILak" renderer's material to matLak outright. This is where the bug comes from. The "_BaseColor" written by ChangeColor belonged to the old material instance, and that instance is thrown away. The lacquer now shows matLak's own base colour. The brush icons, the pattern previews and the painting component all still hold the chosen colour, because this method never touches them. One preview in the UI now disagrees with the others.

Here is an example. ChangeColor is called with Color32(255, 0, 0, 255) and some type string, and then ChangeMeshBocica is called with a lacquer material whose base colour is white. Today the lacquer ends up white while every brush icon is red, and a stroke on the nail comes out red. With the fix, the lacquer is red again after the swap, matching the brushes. If the order is reversed, so ChangeMeshBocica runs first and ChangeColor after, the result is red in both versions, since ChangeColor has the last word.

The fix is to let the manager remember the colour it last spread, and have ChangeMeshBocica put that colour back on the lacquer after the new material is in place. I want a flag next to the stored colour. A default Color32 is fully transparent black, and before the user has picked anything the swap must keep the material's own colour, as it does today. Without the flag, the first bottle swap would turn the lacquer invisible black.

I also considered the opposite direction: have whoever calls ChangeMeshBocica call ChangeColor again afterwards. That repeats the whole fan-out to brushes, patterns and SC.farbanje just to repair one material. It also needs the type string, which ChangeMeshBocica does not have. A caller, probably in the menu code, would have to remember to do it on every path, and that is how the preview drifted in the first place. Keeping the memory in the class that owns the colour spreading is smaller and cannot be forgotten.

The tinting itself moves into one small private method that both ChangeColor and ChangeMeshBocica call, so the lookup of "OPILak" and the "_BaseColor" property name exist in one place. It goes through the renderer's material getter, as ChangeColor already does. That way the colour lands on this renderer's own instance, and the matLak asset that was passed in is never modified. Writing to sharedMaterial instead would tint every bottle using that asset, and it would leave the change on the asset after the scene ends.

ChangeColor records the colour and sets the flag before it tints anything. Its visible behaviour does not change: the bottle still gets "_BaseColor", and the brush icons, SetBrush, lakType, the pattern list and the pattern buttons still get the same values in the same order. The doc comment of ChangeColor should say that the colour is also kept for later bottle swaps. The doc comment of ChangeMeshBocica should say that the lacquer keeps the chosen colour. The class header should also mention it, because it lists every place the colour is previewed.

For edge cases, matLak may be null if a data item has no lacquer material. Today that assignment simply clears the material. Reading material afterwards could then give null, and SetColor would throw where nothing threw before, so the reapply only runs when matLak is not null. The glass and the cap are untouched. They never carried the chosen colour, and the rule that the glass keeps its material when matStaklo is null stays as it is. The int.Parse of meshPoklopac still runs before any material is assigned, so a bad cap value throws exactly as before, and no colour is reapplied.

A test should check three things. First, ChangeColor followed by ChangeMeshBocica leaves the lacquer's "_BaseColor" equal to the chosen colour and leaves the matLak asset's own colour unchanged. Second, ChangeMeshBocica alone on a fresh manager leaves the lacquer at matLak's colour. Third, ChangeMeshBocica followed by a new ChangeColor shows the new colour. It would also be worth checking that a null matLak after a chosen colour does not throw.

No name that other code relies on changes. The new members are private fields and a private method. The public methods keep their signatures, and assigning SC.farbanjeManager from a GetComponent lookup works as before.

@@ -4,13 +4,26 @@
  * pass a sprite texture with its offsets and tint. A chosen colour is first pushed to every place
  * that previews it: the bottle's lacquer, each brush icon, the pattern list and both pattern
  * buttons. Only after that does it reach the painting component. Start picks the large brush, so
- * painting has a brush before any button is pressed.
+ * painting has a brush before any button is pressed. The last chosen colour is remembered, so
+ * swapping the bottle's meshes and materials keeps previewing it on the lacquer instead of falling
+ * back to the lacquer material's own colour.
  */
 using UnityEngine;
 
 public class FarbanjeManager : MonoBehaviour {
 
 	private GameObject bocica;  
+
+	/// <summary>
+	/// The colour last passed to ChangeColor, reapplied to the lacquer after a bottle swap.
+	/// </summary>
+	private Color32 izabranaBoja;
+
+	/// <summary>
+	/// False until ChangeColor has run once, so a bottle swap before any colour is picked keeps the
+	/// lacquer material's own colour.
+	/// </summary>
+	private bool imaIzabranuBoju = false;
 
 	void Awake () {
 	}
@@ -84,12 +97,15 @@
 	}
 
 	/// <summary>
-	/// Writes the colour into the bottle material's "_BaseColor" shader property and into every
-	/// brush icon's Color child, then stores the type string as lakType next to the brush colour.
+	/// Remembers the colour for later bottle swaps, writes it into the bottle material's
+	/// "_BaseColor" shader property and into every brush icon's Color child, then stores the type
+	/// string as lakType next to the brush colour.
 	/// </summary>
 	public void ChangeColor (Color32 color, string type) {
 
-    SC.menuManager.bocica.transform.Find("OPILak").GetComponent<Renderer>().material.SetColor("_BaseColor", color);
+    izabranaBoja = color;
+    imaIzabranuBoju = true;
+    ObojiLak(color);
 
     SC.menuManager.cetkicaLarge.transform.Find("Color").GetComponent<UnityEngine.UI.Image>().color = color;
     SC.menuManager.cetkicaMedium.transform.Find("Color").GetComponent<UnityEngine.UI.Image>().color = color;
@@ -108,7 +124,8 @@
   /// <summary>
   /// Bottle meshes are chosen by dataItem.meshBocica, and the cap by meshPoklopac, which must parse
   /// as an integer or int.Parse throws. The glass keeps its current material when matStaklo is
-  /// null.
+  /// null. Once a colour has been chosen, the new lacquer material is tinted with it again, so the
+  /// bottle keeps matching the brushes; before that, matLak's own colour is shown.
   /// </summary>
   public void ChangeMeshBocica(LakItem dataItem, Material matLak, Material matStaklo, Material matPoklopac) {
     SC.menuManager.bocica.transform.Find("OPILak").GetComponent<MeshFilter>().mesh = Parser.GetMeshLak(dataItem.meshBocica);
@@ -119,5 +136,16 @@
     if (matStaklo != null) {
       SC.menuManager.bocica.transform.Find("OPIStaklo").GetComponent<Renderer>().material = matStaklo;
     }
+    if (imaIzabranuBoju && matLak != null) {
+      ObojiLak(izabranaBoja);
+    }
+  }
+
+  /// <summary>
+  /// Tints the bottle's lacquer through the renderer's own material instance, so the lacquer
+  /// material asset passed to ChangeMeshBocica is never changed itself.
+  /// </summary>
+  private void ObojiLak(Color32 color) {
+    SC.menuManager.bocica.transform.Find("OPILak").GetComponent<Renderer>().material.SetColor("_BaseColor", color);
   }
 }
